The backup step of the configuration migration is declared asynchronous, but it never awaits anything. It only performs a synchronous file copy, so the compiler warns about it. The signature suggests work that does not happen. The backup step should plainly be synchronous, with migration behaviour unchanged.

`MigrateIfNeededAsync` runs `await CreateBackupAsync()` between parsing the JSON and writing the user file. `CreateBackupAsync` is marked `private async Task`, yet its body has no `await`. It checks `File.Exists`, calls `File.Copy`, logs, and swallows any exception as a warning. So the `async` keyword only wraps a synchronous body in a state machine and a completed task. The compiler flags it with the warning that an async method lacks await operators. A reader also gets a false hint that the backup is I/O-bound asynchronous work worth awaiting.

I could keep the asynchronous shape and make the body actually asynchronous, for example by streaming the file with `FileStream.CopyToAsync`. But that adds code to copy a small settings file, and it also changes how an existing destination is handled. Dropping `async` and returning `void` is the simpler option. It matches what the method really does. The method is private, so no other file can depend on its name or signature, and renaming it to `CreateBackup` keeps the usual convention that an `Async` suffix means a returned task.

Behaviour stays identical. An async method without awaits already ran to completion synchronously before returning. Every exception from `File.Copy` is caught inside the method, so the awaited task was never faulted. The caller sees the same order of events: parse, then backup, then write. For example, if no backup exists and the copy succeeds, "Created backup of appsettings.json at: …" is logged before the user file is written, both now and after the change. If the copy throws an `IOException`, the warning "Failed to create backup, but continuing with migration" is logged and the migration still proceeds to `MigrateSettingsAsync`, exactly as today.

Only the call site and the method declaration need to change. The summary comment stays accurate as written. A test should pin down three things. A fresh run leaves both the backup and the user file. A pre-existing backup is left untouched. A copy failure still results in `MigrateIfNeededAsync` returning true.

@@ -65,7 +65,7 @@
             var appSettings = JsonSerializer.Deserialize<JsonElement>(appSettingsJson, _jsonOptions);
 
             // Create backup of original file
-            await CreateBackupAsync();
+            CreateBackup();
 
             // Extract customer-specific settings and create user settings file
             await MigrateSettingsAsync(appSettings);
@@ -83,7 +83,7 @@
     /// <summary>
     /// Creates a backup of the original appsettings.json
     /// </summary>
-    private async Task CreateBackupAsync()
+    private void CreateBackup()
     {
         try
         {
